The static column widths in the project table calculator are partly written as bare numbers. The minimal static width is a literal sum, 40 + 90 + 32 + 32 + 140, that repeats the named column constants. The from/to year pair is also summed separately in more than one member. If one static width changes, every copy has to be found by hand. Each width should be defined once, with the same results as today.

The calculator already has named constants for the fixed columns: ColLpMinWidt (40), COLUMN_BODY_MIN_WIDTH (90), COLUMN_NAME_MIN_WIDTH (140), colFrom and ColTo (32 each). GetMinimalWidthOfStaticColumns ignores them and returns the literal 40 + 90 + 32 + 32 + 140. GetCalculateStaticColumnsWidth adds colFrom and ColTo on its own. MargedYearsWidt adds the same pair again through the GetColumnFromYearWidth and GetColumnToYearWidth getters. Nothing ties these copies together. If someone widens ColTo, GetCalculateStaticColumnsWidth and MargedYearsWidt follow, but the literal does not. The name-column width and the dynamic column widths would then quietly disagree with the header cells.

I want every static width expressed through the constants, and the year pair defined once. The from and to columns always appear side by side, and three members want exactly their sum. So I introduce a private constant equal to colFrom + ColTo. I use it in GetMinimalWidthOfStaticColumns, GetCalculateStaticColumnsWidth and MargedYearsWidt. It is a constant expression, so it costs nothing and stays in sync with the two public constants. I considered folding the year pair into calls to MargedYearsWidt instead. That property is a double, while GetMinimalWidthOfStaticColumns returns int, so it would force a cast. A const int avoids that and keeps the int return type that callers may rely on. The public constants and the getter properties stay as they are, because header and row generators probably read them by name.

One oddity I deliberately keep: GetCalculateStaticColumnsWidth adds COLUMN_NAME_MIN_WIDTH as its second term rather than the unit width. The worked example in GetWidthForSingleDynamicColumn depends on that: 40 + 140 + 478 + 64 = 722. This is a refactor, so that term stays. I add a short comment so nobody mistakes it for the unit column and changes the numbers.

Checking the values: GetMinimalWidthOfStaticColumns now gives 40 + 90 + 64 + 140 = 334, the same as the literal. For 2024–2026 with the total and an obligation flag, DynamicColumnCount is 5. The name width is 1122 − 334 − 450 + 140 = 478 under both versions. The static width is 40 + 140 + 478 + 64 = 722, and each dynamic column gets 80, before and after. With ten or more dynamic columns the name stays at 140, the static width is 40 + 140 + 140 + 64 = 384, and MargedYearsWidt is still 64. MargedNameWidth goes through MargedYearsWidt, so it is unchanged too.

A test should fix GetMinimalWidthOfStaticColumns at 334 and MargedYearsWidt at 64. It should also check GetCalculateStaticColumnsWidth and GetWidthForSingleDynamicColumn for one count below ten and one at or above ten. Those values pin the refactor to today's results, and they will flag any later change to a single width constant that fails to move every sum.

@@ -107,21 +107,28 @@
 
             return COLUMN_NAME_MIN_WIDTH;
         }
-        // 334
+        // Lp, unit, both years and the minimal name width: 40 + 90 + 64 + 140 = 334.
         public int GetMinimalWidthOfStaticColumns()
         {
-            return 40 + 90 + 32 + 32 + 140;
+            return ColLpMinWidt
+                + COLUMN_BODY_MIN_WIDTH
+                + YearColumnsWidth
+                + COLUMN_NAME_MIN_WIDTH;
         }
 
         public const int colFrom = 32;
         public const int ColTo = 32;
 
+        // The from and to year columns always stand side by side, so their sum is kept as one width.
+        private const int YearColumnsWidth = colFrom + ColTo;
+
         public double GetCalculateStaticColumnsWidth()
         {
+            // The second term is COLUMN_NAME_MIN_WIDTH, not the unit width; the example in
+            // GetWidthForSingleDynamicColumn adds up to 722 with it.
             double result = ColLpMinWidt + COLUMN_NAME_MIN_WIDTH +
                 this.GetNameColumnWidth() +
-                colFrom +
-                ColTo;
+                YearColumnsWidth;
 
             
             return result;
@@ -160,7 +167,7 @@
         {
             get
             {
-                return this.GetColumnFromYearWidth + this.GetColumnToYearWidth;
+                return YearColumnsWidth;
             }
 
         }
